The logon box leaves no server-side record of what happened during sign-in or sign-out. Several different outcomes all end in a bare alert or a silent redirect: an expired verify code, a mistyped code, wrong credentials, a denied account, an unvalidated email, or a return address that was thrown away. From the server side they cannot be told apart. When a member says the box "just bounced" them, we cannot tell which one it was.

Each outcome should be traceable with its reason and the client address, without logging passwords or codes and without changing any behaviour.

The click handler behind the image button has many exits, and almost all of them are silent on the server. A session with no verify code ends in the "超时，验证码丢失" alert. A code that does not match ends in "验证码错误". When Login returns null or DBNull the member sees "帐号或密码错误". A denied account gets its own alert and a return, and an account with an unvalidated email is sent to NeedValidEmail.aspx. Only the user sees these alerts, and nothing stays behind on the server. Logout works the same way: it signs out, writes a ticket that expired twenty minutes ago, and redirects to the root without noting who left or for which cookie domain the cookie was overwritten.

The redirect after a good login has the quietest failure of all. LocalRedirectUrl folds four conditions into one expression: a null value, a value Uri.TryCreate cannot resolve against Request.Url, a scheme other than http or https, and a host that differs from Request.Url.Host. Any of them yields null, and the caller then turns null into "~/". A member who expected to return to the page they logged in from lands on the root, and no one can say which of the four conditions caused it.

I want one small helper that writes a line to both the ASP.NET page trace and the System.Diagnostics trace listeners under a single category. The page trace costs nothing when tracing is off and is what a developer turns on first in this kind of WebForms control. The System.Diagnostics listeners are what a web.config can route to a file on a live server. Both live in libraries the file already relies on or in the base class library. System.Web is imported, and System.Diagnostics.Trace can be written out in full. I write it out in full on purpose: inside a control, a bare Trace would probably resolve to the control's own Trace property, not the static class. That is also why no new using directive is needed.

The helper takes a warn flag. Refusals and failures go through TraceContext.Warn, which the page trace shows highlighted. Normal steps go through TraceContext.Write. For the listener side I prefix warnings with "WARN " and pass the category to WriteLine(string, string). That overload exists in every framework version this code can run on, and TraceWarning is not needed. Every entry ends with Request.UserHostAddress in brackets. Without the address, a run of wrong-code entries cannot be told apart from one visitor retrying. The category is a private constant, "cu_LogonInfo", so a listener filter has something stable to match.

I am careful about what goes into the text. The member name typed into txtMemberName is logged, because it is what a support request will quote. The password, the DES output and both the expected and the entered verify code are never logged. For the missing-code case I add Session.IsNewSession. That distinguishes a session that timed out from a code that was already used, which matters because the handler removes "verifycode" from the session before it compares. A second click after a wrong code therefore takes the missing-code exit, not the mismatch exit. The trace shows that, and the alerts do not.

For the bad-credentials exit I record whether Login returned null or DBNull. The existing comment points out that this box treats null as a failure, unlike the full form. Knowing which of the two came back tells whoever reads the trace whether the data layer found no row or found a row with no value.

On the success path I trace after the cookie is added and before the redirect. The entry holds the member id from obj, the typed name, the ticket's Expiration formatted as yyyy-MM-dd HH:mm:ss, and ck.Domain. The domain is worth having because the logout depends on writing the cookie with the same Domain. If the two disagree, the old cookie survives, and the login and logout entries side by side would show that. A second entry names the final redirect target, whether it came from currhref or from the "~/" fallback. Both calls sit before Response.Redirect, because Redirect ends the response and nothing after it runs. For the same reason, the unvalidated-email trace goes immediately before its Response.Redirect, and the denied-account trace goes before its DisplayAlert and return.

LocalRedirectUrl is the one place where the shape of the code has to change to say anything useful. I split the single condition into four early returns, one per condition, in the same order as the original && chain. The && chain short-circuits in that order, so the split gives the same result for every input. A null url still returns null without touching Uri. A value TryCreate rejects still returns null. The scheme test still accepts only Uri.UriSchemeHttp and Uri.UriSchemeHttps. The host test still uses the case-insensitive string.Compare. Only a value that passes all four returns target.AbsoluteUri. The null case is traced as a plain entry and the other three as warnings, because a null currhref is ordinary while a foreign scheme or host is not. The doc comment gains a sentence saying refusals are traced. The caller's comment, which says a missing or off-host value falls back to the site root, stays true as written.

I considered leaving LocalRedirectUrl alone and tracing only its null result in the caller. That would show that a fallback happened but not why, and the why is the whole point. I also considered routing everything through DisplayAlert with more detail. That would change what members see, and the task is to leave behaviour alone.

Page_Load gets two plain entries: one when the signed-in panel is shown, naming the member as read from CurrentMemberName, and one when the sign-in form is shown to an anonymous visitor. These let a trace show which state the box was in when the visitor clicked. The logout handler gets one entry before FormsAuthentication.SignOut, naming CurrentMemberID, CurrentMemberName and this.Domain. The handler already reads those values just after SignOut, so reading them a line earlier changes nothing. The header comment gains a sentence saying outcomes and rejected redirect targets are traced under the category.

Two examples show the difference. Suppose a visitor types the wrong verify code. Today the session key is removed, the alert "验证码错误" appears, and the server keeps no record. After the change the same alert appears, and the trace gains a warning that says the login for the typed name was refused because the verify code did not match, with the client address appended. Now suppose a member logs in and currhref holds a javascript: address. Today TryCreate succeeds, the scheme test fails, LocalRedirectUrl returns null, and the member lands on "~/". After the change they still land on "~/", but the trace holds a warning naming the rejected value and its scheme, followed by the entry saying the member was redirected to "~/".

One edge case needs to stay in mind. An empty currhref, which is what arrives if the startup script never ran, is not null. TryCreate resolves it to Request.Url itself, so it passes all four checks, and the member goes back to the page that posted. That is today's behaviour, and I keep it. The redirect entry now makes it visible as the current page's address rather than a fallback.

A test should pin down that LocalRedirectUrl returns exactly what it did before for null, empty, relative, foreign-host, mixed-case same-host and non-http inputs. It should also check that each failing exit of the click handler still shows its original alert and still issues or withholds the ticket as before. The tracing should be checked by attaching a listener and asserting that the category "cu_LogonInfo" carries one entry per outcome and that no entry contains the password text or the verify code.

@@ -3,7 +3,9 @@
  * startup script copies the browser's current address into the hidden currhref field, and after
  * login that address becomes the redirect target if it is on the same host. Login runs the same
  * checks as the full login form but issues a twenty-minute ticket. Logout signs out and then
- * overwrites the auth cookie with an already expired ticket.
+ * overwrites the auth cookie with an already expired ticket. Every login and logout outcome,
+ * and every rejected redirect target, is written to the page trace and to the
+ * System.Diagnostics trace listeners under the category cu_LogonInfo.
  */
 using System;
 using System.Data;
@@ -58,11 +60,13 @@
 					// MemberName exposes this value. It stays null for anonymous visitors and on
 					// postbacks.
 					_MemberName=this.CurrentMemberName.ToString(); 
+					LogonTrace(false, "Showing signed-in panel for '" + _MemberName + "'");
 				}
 				else
 				{
 					tbLogin.Visible=true;
 					tbUser.Visible=false;
+					LogonTrace(false, "Showing sign-in form to anonymous visitor");
 
 				}
 		
@@ -96,23 +100,60 @@
 			set{_MemberName=value;}
 		}
 
+		const string TraceCategory="cu_LogonInfo";
+
+		/// <summary>
+		/// Writes one diagnostic entry for this box, tagged with the client address, to the
+		/// ASP.NET page trace and to the System.Diagnostics trace listeners. Entries with warn set
+		/// mark refused or failed actions and appear highlighted in the page trace.
+		/// </summary>
+		private void LogonTrace(bool warn, string message)
+		{
+			string text=message + " [" + Request.UserHostAddress + "]";
+			HttpContext ctx=HttpContext.Current;
+			if (ctx!=null)
+			{
+				if (warn) ctx.Trace.Warn(TraceCategory, text);
+				else ctx.Trace.Write(TraceCategory, text);
+			}
+			System.Diagnostics.Trace.WriteLine((warn ? "WARN " : "") + text, TraceCategory);
+		}
+
 		/// <summary>
 		/// Returns the absolute form of url only for an http or https target on the request's own
-		/// host, ignoring case. Anything else, including null, yields null.
+		/// host, ignoring case. Anything else, including null, yields null, and the reason for each
+		/// refusal is traced.
 		/// </summary>
 		private string LocalRedirectUrl(string url)
 		{
 			Uri target;
-			if (url != null && Uri.TryCreate(Request.Url, url, out target)
-				&& (target.Scheme == Uri.UriSchemeHttp || target.Scheme == Uri.UriSchemeHttps)
-				&& string.Compare(target.Host, Request.Url.Host, true) == 0)
-				return target.AbsoluteUri;
-			return null;
+			if (url == null)
+			{
+				LogonTrace(false, "No redirect target in currhref");
+				return null;
+			}
+			if (!Uri.TryCreate(Request.Url, url, out target))
+			{
+				LogonTrace(true, "Redirect target '" + url + "' rejected: not a valid address");
+				return null;
+			}
+			if (target.Scheme != Uri.UriSchemeHttp && target.Scheme != Uri.UriSchemeHttps)
+			{
+				LogonTrace(true, "Redirect target '" + url + "' rejected: scheme " + target.Scheme);
+				return null;
+			}
+			if (string.Compare(target.Host, Request.Url.Host, true) != 0)
+			{
+				LogonTrace(true, "Redirect target '" + url + "' rejected: host " + target.Host + " differs from " + Request.Url.Host);
+				return null;
+			}
+			return target.AbsoluteUri;
 		}
 		private void btnLogin_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			if(Session["verifycode"]==null)
 			{
+				LogonTrace(true, "Login refused for '" + txtMemberName.Text + "': no verify code in session (new session: " + Session.IsNewSession + ")");
 				DisplayAlert("超时，验证码丢失，请刷新登录页");
 			}
 			else
@@ -121,6 +162,7 @@
 				Session.Remove("verifycode");
 				if(txtVerifyCode.Text.ToUpper()!= code.ToUpper())
 				{
+					LogonTrace(true, "Login refused for '" + txtMemberName.Text + "': verify code did not match");
 					DisplayAlert("验证码错误");
 				}
 				else
@@ -137,12 +179,14 @@
 						DataRow drow = member.Info(obj);
 						if (Convert.ToBoolean(drow["IsDenied"]))
 						{
+							LogonTrace(true, "Login refused for member " + obj + " ('" + txtMemberName.Text + "'): account is denied");
 							DisplayAlert("此帐号现在被管理员禁止登录，请与管理员联系");
 							// Returning here ensures a denied account receives no ticket.
 							return;
 						}
 						if (Convert.ToInt32(Main.GetValue("NeedValidEmail"))==1 &&  !Convert.ToBoolean(drow["EmailHasValid"]))
 						{
+							LogonTrace(true, "Login held for member " + obj + " ('" + txtMemberName.Text + "'): email not validated, sending to NeedValidEmail.aspx");
 							// Redirect ends the response, so the ticket below is not issued for an
 							// unvalidated email.
 							Response.Redirect("~/NeedValidEmail.aspx");
@@ -154,14 +198,17 @@
 						ck.Domain=this.Domain;
 						if (tempTicket.IsPersistent) ck.Expires = tempTicket.Expiration;//一次性cookie也要加入到response里
 						System.Web.HttpContext.Current.Response.Cookies.Add(ck);
+						LogonTrace(false, "Ticket issued for member " + obj + " ('" + txtMemberName.Text + "'), expires " + tempTicket.Expiration.ToString("yyyy-MM-dd HH:mm:ss") + ", cookie domain '" + ck.Domain + "'");
 						// currhref holds the page the box was shown on, so the member returns
 						// there. A missing or off-host value falls back to the site root.
 						string url=LocalRedirectUrl(currhref.Value);
 						if (url==null) url="~/";
+						LogonTrace(false, "Redirecting member " + obj + " to " + url);
 						Response.Redirect(url);
 					}	
 					else
 					{
+						LogonTrace(true, "Login refused for '" + txtMemberName.Text + "': no member matched the account and password (Login returned " + (obj==null ? "null" : "DBNull") + ")");
 						DisplayAlert("帐号或密码错误，请检查后重新登录！");
 					}
 				}
@@ -170,6 +217,7 @@
 
 		private void lnkLogout_Click(object sender, System.EventArgs e)
 		{
+			  LogonTrace(false, "Logout for member " + this.CurrentMemberID + " ('" + this.CurrentMemberName + "'), overwriting auth cookie for domain '" + this.Domain + "'");
 			  FormsAuthentication.SignOut();
 			  // The replacement ticket expired twenty minutes ago and is not persistent, so the
 			  // cookie gets no Expires date. It uses the same Domain as at login, so the browser
